When saving the event details of an office accident report goes wrong, the error does not say which record was affected. A record with no vessel id is sent to the service regardless, and so is a save with no details at all.

A save that cannot succeed for those two reasons should be refused before the service is called, with a message giving the reason. Any other failure should name the record and its vessel and keep the original error as its cause, even though callers then receive a different exception type. Successful and cancelled saves must behave as they do now.

ExecuteSave today is a single return statement. It hands the entity and the token to SaveOfficeAccidentEventDetail and gives back whatever task comes out. Nothing looks at the entity first, and nothing is added to a failure afterwards. The person who awaits it gets the service's own exception, which knows about its transport or its storage but need not say which accident record was being saved, or for which vessel.

The vessel id is the clearest gap. The second constructor goes out of its way to fill it in when the entity has none, so the class plainly expects a record to belong to a vessel. But the value it fills in is simply the argument. If that argument is null or empty as well, the assignment runs, the entity still has no vessel id, and nobody is told. The first constructor does not touch the vessel id at all, and the VesselId setter accepts null like any other value. All three paths meet in ExecuteSave, which sends the record on.

That makes ExecuteSave the right place to check. Throwing from the constructor is tempting because the gap appears there, but a view model without a vessel id is still useful for display, and the id can be set later through the property. I know that the accident overview view model builds this class through both entity constructors, so a throw there could stop a screen from opening over something that only matters on save. The setter has the same drawback: passing through an empty value is harmless if a real one follows.

For the check itself I use string.IsNullOrEmpty, the same test the constructor uses to decide that a vessel id is missing. Using a stricter test, such as one that also rejects blanks, would create a class of value that the constructor regards as present and the save regards as absent. A vessel id of a single space therefore still goes to the service as it does now, and the service decides.

A null entity needs its own answer. The parameterless constructor passes no entity, so a save from such a view model probably arrives with null. Once I read entity.VesselId before the call, null would turn into a NullReferenceException, which is worse than what happens today. Folding it into the vessel message with a null-conditional read would be misleading, since the trouble is not the vessel. So it gets a separate sentence saying there are no event details to save.

For failures that come from the service, I wrap the exception in an InvalidOperationException whose message names the record, the vessel and the original message, with the original as InnerException. This does change the type that arrives. Any code that catches a specific service exception around this save would have to look at the inner one, and I still have to check whether the base wrapper does that. Attaching the context through the exception's Data dictionary would keep the type, but then the message, which is what people actually read, would stay as unhelpful as before.

Cancellation must not be caught up in this. If the token is cancelled and the service call ends in an OperationCanceledException, telling the user that the save failed would be wrong. An exception filter leaves that type alone, TaskCanceledException included because it derives from it, and the async method then ends as a cancelled task. The same goes for the UpdateResponse: it is returned as received, and I do not try to interpret any failure it may describe itself.

Wrapping means the method has to await, so it becomes async. One consequence is welcome: the two refusals, and anything the service call throws before it returns a task, now arrive through the returned task as well, so an awaiting caller has one place to handle errors. The other consequence needs care. An await that resumes on the UI context could deadlock a caller that blocks on the task, which the plain return could not do by itself. ConfigureAwait(false) avoids that, and nothing after the await touches a bound property.

The message needs a way to name a record. ImrId is the natural one, and the second constructor already treats an empty ImrId as a record that is new. So the description says it is a new detail when ImrId is empty and quotes the id otherwise. I take the description and the vessel id before the call, because the entity is live and bound: someone could alter it while the save is under way, and the message should name what was sent.

Take an entity with ImrId "A7" and a null VesselId, given an empty vessel id by the second constructor. Under the present lines the empty string is assigned and the save goes to the service. Under the new lines the service is not called, and the task faults with "The office accident event detail 'A7' cannot be saved because it has no vessel id."

Now take ImrId "A7" with VesselId "V1", and a service call that fails with the message "timeout". Today the caller gets that exception with just that text. Afterwards it gets "The office accident event detail 'A7' of vessel 'V1' could not be saved: timeout", with the first exception as the inner one. With an empty ImrId the same failure starts with "The new office accident event detail of vessel 'V1'" instead.

Some comments have to move with the behaviour. The summary at the top says the entity is sent to the service, which is no longer the whole story, and the remark inside ExecuteSave about not awaiting would be false. The constructors and VesselId are where a developer creates the condition that is later refused, so I state the consequence there. It also remains to be checked that the overview, which uses the first constructor for an entity it creates itself, gives that entity a vessel id; if it does not, its save is now refused.

Tests should pin down that null and empty vessel ids, as well as a null entity, fault the returned task without the service being called, each with its own message. They should also cover a service failure for a new and for an existing record, checking the text and that InnerException is the very exception the service raised. Finally, a cancelled call should still surface as cancelled, and a successful one should return the same UpdateResponse instance the service produced.

@@ -2,8 +2,9 @@
  * Wraps an OfficeAccidentEventDetail for the office accident report. Properties read from the
  * entity and, on a changed value, write to it, raise their notice and call AddConditionalIsDirty.
  * The second constructor decides from ImrId whether the record is new and fills in a missing
- * vessel id. ExecuteSave sends the entity to the vessel HazOcc service's
- * SaveOfficeAccidentEventDetail.
+ * vessel id. ExecuteSave refuses a missing entity or one without a vessel id, and sends any
+ * other to the vessel HazOcc service's SaveOfficeAccidentEventDetail. A failure of that call is
+ * reported with the record and the vessel it concerns.
  */
 using System;
 using System.Threading;
@@ -20,11 +21,24 @@
     /// </summary>
     public class OfficeAccidentEventDetailViewModel : BaseEntityWrapper<OfficeAccidentEventDetail>
     {
+        #region Constants
+
+        private const string NothingToSaveMessage = "There are no office accident event details to save.";
+
+        /// <summary>{0} is the record as DescribeRecord words it.</summary>
+        private const string MissingVesselMessage = "The {0} cannot be saved because it has no vessel id.";
+
+        /// <summary>{0} is the record, {1} its vessel id and {2} the message of the original error.</summary>
+        private const string SaveFailedMessage = "The {0} of vessel '{1}' could not be saved: {2}";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Always passes false as the third base argument, whatever the entity's ImrId holds; the
-        /// constructor below derives that argument from ImrId instead.
+        /// constructor below derives that argument from ImrId instead. A missing vessel id is not
+        /// filled in here; ExecuteSave refuses the entity until it has one.
         /// </summary>
         public OfficeAccidentEventDetailViewModel(OfficeAccidentEventDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, true)
@@ -45,10 +59,15 @@
             {
                 // Example: an entity whose VesselId is null, given the argument "V1", leaves with
                 // "V1". An entity already holding "V2" keeps "V2".
+                // If the argument is null or empty too, the entity still has no vessel id. That is
+                // no error yet, since VesselId can be set later; ExecuteSave reports it if not.
                 entity.VesselId = vesselId;
             }
         }
 
+        /// <summary>
+        /// A view model without event details. ExecuteSave refuses a null entity.
+        /// </summary>
         public OfficeAccidentEventDetailViewModel()
         {
         }
@@ -63,6 +82,10 @@
             set { if (Entity != null && !Equals(Entity.ImrId, value)) { Entity.ImrId = value; RaisePropertyChanged(() => ImrId); AddConditionalIsDirty(); } }
         }
 
+        /// <summary>
+        /// The vessel the record belongs to. It may be empty while the report is being edited, but
+        /// ExecuteSave refuses a record without it.
+        /// </summary>
         public string VesselId
         {
             get { return Entity != null ? Entity.VesselId : default(string); }
@@ -114,11 +137,53 @@
 
         #endregion
 
-        protected override Task<UpdateResponse<OfficeAccidentEventDetail>> ExecuteSave(OfficeAccidentEventDetail entity, CancellationToken token)
+        /// <summary>
+        /// Every failure, a refusal included, reaches the caller through the returned task as an
+        /// InvalidOperationException. A cancelled save stays a cancellation.
+        /// </summary>
+        protected override async Task<UpdateResponse<OfficeAccidentEventDetail>> ExecuteSave(OfficeAccidentEventDetail entity, CancellationToken token)
         {
-            // Returns the service's task without awaiting it, so its UpdateResponse, or a faulted
-            // task, reaches whoever awaits ExecuteSave.
-            return VMService.DataService.VesselHazoccService.SaveOfficeAccidentEventDetail(entity, token);
+            EnsureCanBeSaved(entity);
+
+            // Taken before the call, so that the message names the record as it was sent even if
+            // the entity changes while the save is running.
+            string record = DescribeRecord(entity);
+            string vesselId = entity.VesselId;
+
+            try
+            {
+                // The UpdateResponse is passed on as it is. Nothing after the await needs the
+                // caller's context, so a caller that blocks on the task is not deadlocked by it.
+                return await VMService.DataService.VesselHazoccService.SaveOfficeAccidentEventDetail(entity, token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(string.Format(SaveFailedMessage, record, vesselId, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the service could not file the record: no entity, or no vessel id on it.
+        /// </summary>
+        private static void EnsureCanBeSaved(OfficeAccidentEventDetail entity)
+        {
+            if (entity == null)
+            {
+                throw new InvalidOperationException(NothingToSaveMessage);
+            }
+
+            if (string.IsNullOrEmpty(entity.VesselId))
+            {
+                throw new InvalidOperationException(string.Format(MissingVesselMessage, DescribeRecord(entity)));
+            }
+        }
+
+        private static string DescribeRecord(OfficeAccidentEventDetail entity)
+        {
+            // A record without an ImrId has not been saved yet, so there is no id to quote.
+            return string.IsNullOrEmpty(entity.ImrId)
+                ? "new office accident event detail"
+                : string.Format("office accident event detail '{0}'", entity.ImrId);
         }
     }
 }
